AbilityData repeats itself in the two members that hold its logic. Visual spells out the same target comparisons in several branches, so it is easy to miss that Initiator counts as aggressive for manual and triggered abilities but not for auras and affectors. ExtractParameters guards each nested list separately and has one near-identical call per levelled value. Both should state each rule once and read at a glance, so that a future ability type or parameter is harder to get wrong. The visual chosen, what gets extracted and its order must all stay as they are, as must the public surface.

Two members of AbilityData do actual work: Visual, which maps the ability's type and target to a VisualType, and ExtractParameters, which feeds two lists of pickers. Each repeats near-identical lines. Nothing in them is wrong today as far as I can tell, so my aim is strictly to keep every result and make the rules behind them visible. That also sets the limit of the work: no new visual, no new guard, no change to what a caller receives.

In Visual, every branch ends in a conditional on Target, but there are two different conditions. Manual abilities and the default branch test for Enemy or Initiator. Affectors and auras test for Enemy alone. The four conditionals are laid out almost identically, so the difference is a clause at the end of a line, and someone tidying up could easily merge them all into one test and turn some auras from positive to negative without noticing.

An aura aimed at Initiator shows this. Under the present lines, Type is Aura, the test Target == TargetType.Enemy is false, and the result is AuraPositive. A manual ability with the same target and no spawn objects passes the second half of its test and gives ManualEnemy. After my change the aura asks TargetsEnemy, which is false, and still gives AuraPositive, while the manual one asks TargetsEnemyOrInitiator, which is true, and still gives ManualEnemy.

So I want two named predicates rather than one. TargetsEnemy carries the narrow test, and TargetsEnemyOrInitiator is built on it with the extra clause. With names in the branches, the distinction is what a reader sees first instead of last. I put both right after the Target property, since they are statements about that property, and the comment on the wider one says which kinds of ability use it, because that is exactly the point a later simplification would trip over.

I considered a single helper that takes the hostile and friendly visuals and picks between them. It would still need to be told which of the two tests applies, so each call would carry a flag or a predicate plus two enum values, and it would read worse than a plain conditional. A lookup table keyed by type has the same problem and would also need a special entry for summoning. The switch is the right shape; only its conditions need names.

The Manual branch has one more condition in front: a non-null SpawnObjects with a Count above zero yields Summon before the target is considered. I give that a name too, HasSpawnObjects, beside the list it describes. The precedence has to hold: a manual ability aimed at Enemy with one spawn object is Summon now and remains Summon, and with an empty or null list it falls through to ManualEnemy. The other branches never look at spawn objects, and I leave that alone.

ExtractParameters has a different sort of repetition. It opens with a null check on PrimaryEffect, then makes eight calls that differ only in the list they pass, then does two more null checks for SecondaryEffects and Condition, each followed by a ForEach with a lambda. The eight calls are padded into columns, which hides that they are really one operation over a list of lists. The three guards are one idea written out three times.

For the eight levelled lists I want a private LeveledValues property that yields them one by one, sitting after TrigerChances, the last one in the sequence. ExtractParameters then loops over it and makes the same three-argument call it makes now, with an argument of the same static type, so the same overload is chosen. Whatever that method does with a null list keeps happening, because a null property is yielded like any other value and passed straight through. I do not filter nulls there, since that would quietly move a decision out of that method.

Order matters here, or at least I must assume it does. AbilityInfo hands its own parametrized and runtime picker lists to this method, and the position of each picker in them is probably observable to whoever consumes them. I therefore keep primary effects first, then Shots, Accuracy, AccuracyFading, Charges, Recharge, PreCharge, Range and TrigerChances, then secondary effects, then conditions. The comment on LeveledValues says that its sequence is the extraction sequence, so nobody sorts it alphabetically for neatness.

For the guards I use a small generic OrEmpty helper that turns a null sequence into an empty one, and three foreach loops over its results. The loops then look alike, and the one real difference between them stands out: primary effects skip null entries, while bindings and conditions do not. I considered one shared routine that walks any list of nested items, but it would need those element types to have a common base, which I would have to check first, and it would blur that difference.

A concrete case: PrimaryEffect holds an effect, a null and a second effect, SecondaryEffects is null, and Condition has one entry. Today the two real effects are extracted, then the eight levelled lists are passed on, the secondary block is skipped, and the condition comes last. With the new lines the Where clause drops the null, the eight lists follow in the same order, OrEmpty gives an empty sequence for the bindings, and the condition is again last. The calls and their arguments are identical.

The failure cases deserve the same care. A null inner list in SecondaryEffects fails today when ForEach is called on it, and SelectMany also fails with a null reference when it tries to enumerate it. A null binding or condition still fails on the call itself. One subtle shift is that the filtered primary effects are currently copied with ToList before being walked, and now they are walked directly. That would matter only if extracting an effect altered the PrimaryEffect list of its own ability, which is very unlikely but worth a quick check.

Everything I introduce is private. AbilityData looks like something filled from stored data, given its many public settable properties, and a public computed property might then appear in whatever reads or writes it. Private members without setters should probably be ignored there, though I would confirm this against the loader. AbilityInfo and the other callers keep using the same public properties and the same two-argument ExtractParameters. No import is needed either, since the present code already leans on Where and ToList.

A test should pin the Visual mapping as a grid: Manual, Affector, Aura and one triggered type, each against Enemy, Initiator and Friend, with the Initiator row checked most carefully, plus Manual with a null, empty and filled SpawnObjects. For extraction, give each levelled list a distinguishable picker and compare the resulting order with the current one, then repeat with the nested lists null and with a null entry among the primary effects. All of these should pass both before and after the change, which is the whole claim I am making.

@@ -20,6 +20,21 @@
     /// Цель - свойсивенник, свой, противник
     /// </summary>
     public TargetType Target { get; set; }
+    /// <summary>
+    /// Цель - только противник. Используется для аур и аффекторов
+    /// </summary>
+    private bool TargetsEnemy
+    {
+        get { return Target == TargetType.Enemy; }
+    }
+    /// <summary>
+    /// Цель - противник или инициатор. Используется для ручных способностей и тригеров,
+    /// но не для аур и аффекторов
+    /// </summary>
+    private bool TargetsEnemyOrInitiator
+    {
+        get { return TargetsEnemy || Target == TargetType.Initiator; }
+    }
     public Source DamageSource { get; set; }
     public List<EffectData> PrimaryEffect { get; set; }
     public List<ValuePicker> Shots { get; set; }
@@ -48,6 +63,24 @@
     /// Шанс того, что он срабатывает если - условие в AbilityBinding
     /// </summary>
     public List<ValuePicker> TrigerChances { get; set; }
+    /// <summary>
+    /// Все числовые параметры, заданные по уровням.
+    /// Порядок здесь - это порядок извлечения в ExtractParameters
+    /// </summary>
+    private IEnumerable<List<ValuePicker>> LeveledValues
+    {
+        get
+        {
+            yield return Shots;
+            yield return Accuracy;
+            yield return AccuracyFading;
+            yield return Charges;
+            yield return Recharge;
+            yield return PreCharge;
+            yield return Range;
+            yield return TrigerChances;
+        }
+    }
     public List<List<AbilityBinding>> SecondaryEffects { get; set; }
     /// <summary>
     /// Установка условий
@@ -86,6 +119,13 @@
     /// Спавнящиеся юниты, чаще всего для ручных применений которые вызывают юнитов
     /// </summary>
     public List<SpawnObjectData> SpawnObjects { get; set; }
+    /// <summary>
+    /// Есть ли хотя бы один юнит для призыва
+    /// </summary>
+    private bool HasSpawnObjects
+    {
+        get { return SpawnObjects != null && SpawnObjects.Count > 0; }
+    }
     /// <summary>
     /// вызывает ли способность перемещения
     /// </summary>
@@ -197,23 +237,15 @@
             switch (Type)
             {
                 case UsageType.Manual:
-                    if (SpawnObjects != null && SpawnObjects.Count > 0)
+                    if (HasSpawnObjects)
                         return VisualType.Summon;
-                    return Target == TargetType.Enemy || Target == TargetType.Initiator
-                        ? VisualType.ManualEnemy
-                        : VisualType.ManualFriend;
+                    return TargetsEnemyOrInitiator ? VisualType.ManualEnemy : VisualType.ManualFriend;
                 case UsageType.Affector:
-                    return Target == TargetType.Enemy 
-                        ? VisualType.AffectorNegative 
-                        : VisualType.AffectorPositive;
+                    return TargetsEnemy ? VisualType.AffectorNegative : VisualType.AffectorPositive;
                 case UsageType.Aura:
-                    return Target == TargetType.Enemy 
-                        ? VisualType.AuraNegative 
-                        : VisualType.AuraPositive;                
+                    return TargetsEnemy ? VisualType.AuraNegative : VisualType.AuraPositive;
                 default:
-                    return Target == TargetType.Enemy || Target == TargetType.Initiator
-                        ? VisualType.TriggerAggressive 
-                        : VisualType.TriggerDefensive;
+                    return TargetsEnemyOrInitiator ? VisualType.TriggerAggressive : VisualType.TriggerDefensive;
             }
         }
     }
@@ -222,21 +254,14 @@
         List<ParameterValuePicker> parametrized,
         List<RuntimeValuePicker> runtime)
     {
-        if (PrimaryEffect != null)
-            PrimaryEffect.Where(x => x != null).ToList()
-                .ForEach(x => x.ExtractParameters(parametrized, runtime));
-        ExtractParameters(Shots,                parametrized, runtime);
-        ExtractParameters(Accuracy,             parametrized, runtime);
-        ExtractParameters(AccuracyFading,       parametrized, runtime);
-        ExtractParameters(Charges,              parametrized, runtime);
-        ExtractParameters(Recharge,             parametrized, runtime);
-        ExtractParameters(PreCharge,            parametrized, runtime);
-        ExtractParameters(Range,                parametrized, runtime);
-        ExtractParameters(TrigerChances,        parametrized, runtime);
-        if (SecondaryEffects != null)
-            SecondaryEffects.ForEach(x => x.ForEach(y => y.ExtractParameters(parametrized, runtime)));
-        if (Condition != null)
-            Condition.ForEach(x => x.ExtractParameters(parametrized, runtime));
+        foreach (var effect in OrEmpty(PrimaryEffect).Where(x => x != null))
+            effect.ExtractParameters(parametrized, runtime);
+        foreach (var values in LeveledValues)
+            ExtractParameters(values, parametrized, runtime);
+        foreach (var binding in OrEmpty(SecondaryEffects).SelectMany(x => x))
+            binding.ExtractParameters(parametrized, runtime);
+        foreach (var condition in OrEmpty(Condition))
+            condition.ExtractParameters(parametrized, runtime);
     }
     
 
@@ -268,6 +293,14 @@
         Normal,
         Covered
     }
+
+    /// <summary>
+    /// Незаданный список обходится как пустой
+    /// </summary>
+    private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+    {
+        return items ?? Enumerable.Empty<T>();
+    }
 }
 
 public class MovementAbilityData : AbilityData
